SeriesPointAttributes only lets a caller style one point at a time, by index or by date. To highlight a stretch of a financial series, such as a trading week, callers must find both ends and write the loop themselves, handling dates that are not found and ends given in reverse.

Add a public SetRange that assigns the same attributes to every point between two ends, both included, taking either two indexes or two dates. Ends may come in either order. If an end cannot be found, or the series cannot be reached, nothing should change. Existing indexers must behave as they do now.

The class gives access to the point attributes of one series, and its write access is a single assignment per call. The integer indexer checks that the gallery is active and that the series index is not -1, then stores the value at one position in the attached chart's Points. Nothing here covers a stretch of points, although a financial chart is often marked up in stretches: a week, a quarter, the days around an announcement.

A caller can build this today, but has to get several details right. Two date lookups are needed, either may give -1, and the second may be smaller than the first if the dates were supplied backwards. The integer indexer does not protect against the first of these mistakes, because it forwards whatever point index it receives. A hand-written loop that starts at -1 therefore sends -1 to the chart before it reaches any real point.

The class already holds everything the job needs: the series index, the gallery and the date lookup. SeriesAttributes hands out an instance through its Point property, built from its own gallery and series index, so a method placed here is immediately reachable from the series a caller is already working with. That makes this class a better home than the gallery, where the series index would have to be passed in again.

I want two overloads with one name, SetRange, one taking integers and the other taking DateTime values. This mirrors the pair of indexers the class offers for single points. Another possibility is a two-argument indexer with a setter, but a write-only indexer over a range reads badly, and a getter would have to invent a meaning for a range whose points carry different attributes. A method says plainly that it assigns.

Both ends are included. With dates, someone who asks for Monday to Friday expects Friday to be styled, and an exclusive end would force them to find the next trading day. Keeping the integer form inclusive too means the date form can simply resolve its two ends and hand them over, with no adjustment in between.

Take a bound, active series and the ends 3 and 6. At present the only route is four separate assignments to points 3, 4, 5 and 6. Under the new method, one call writes those same four points in ascending order. Calling it with 6 and 3 gives the same result, because the smaller value becomes the start and the larger the end. Equal ends, say 4 and 4, write exactly one point.

For dates, suppose the lookup yields 10 for the first date and 14 for the second. Assigning through the date indexer for each of those dates concerns only those two positions, leaving 11, 12 and 13 alone. The new call covers all five. If the second date gives -1 instead, the range is not written at all. Styling from 10 to some guessed end would be worse than doing nothing, since the caller would see a plausible but wrong highlight.

I put the test for negative ends in the integer overload rather than in the date one. That way a caller who runs FindDate personally and passes the results on gets the same protection, and the date overload stays a single delegation. Silence is the right response here and not an exception, since the integer indexer already ignores writes it cannot carry out while the gallery is inactive or no series is bound. I do not change what the integer indexer does with a negative index, because somebody may depend on what the chart makes of it.

The condition for reaching a point, active gallery plus a series index other than -1, is written out in both halves of the integer indexer, and the range method needs it a third time. I give it a name in a private property and use it in all three. The expression is the same, evaluated in the same order, so the reads still return null and the writes are still ignored in exactly the cases they are today. Testing it once before the loop also means an unreachable series does not count through a long range to no effect.

Inside the loop I assign through the integer indexer instead of addressing the chart directly. It repeats a cheap check per point, but leaves a single place in the class that writes to the chart. It also means the range method makes no promise about an index past the end of the data: the value is forwarded, just as a single assignment forwards it. What the chart does with such an index still has to be checked, and I would rather not impose a limit here that single writes lack.

One object is assigned to many points. That is what a caller's own loop over the indexer would do, so it introduces no new kind of sharing, but whether the chart copies the attributes or keeps the reference should be confirmed before anyone modifies the object afterwards. How a date lying between two points is resolved is decided by the gallery's FindPointIndex, and the range form follows whatever that returns.

Tests should pin the inclusive ends, with the neighbours just outside the range left untouched, plus reversed ends and a single-point range. They should also cover a negative end on either side, a date that is not found, an inactive gallery and a series index of -1, all leaving the chart unchanged. A last pair on the integer indexer, reading and writing with and without a bound series, would guard the shared condition.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///	<para>This class provides all Point's properties for a given series.</para>
+    ///	<para>Single points are reached through the indexers; a run of consecutive points
+    ///	can be assigned in one call through SetRange, by index or by date.</para>
     /// </summary>
     public class SeriesPointAttributes
     {
@@ -29,6 +31,18 @@
         #endregion
         #region Properties
 		
+        /// <summary>
+        ///		<para>True while the gallery is active and a series is bound, so that
+        ///		the points of the series can be read and written.</para>
+        /// </summary>
+        private bool CanReachPoints
+        {
+            get
+            {
+                return IsActive && this.seriesIndex != -1;
+            }
+        }
+
 		internal bool IsActive
         {
             get
@@ -57,6 +71,47 @@
             return -1;
         }
 
+        /// <summary>
+        ///		<para>Assigns the same attributes to every point between two indexes, both included.</para>
+        /// </summary>
+        /// <param name="firstPoint"><para>Index of the point at one end of the range.</para></param>
+        /// <param name="lastPoint"><para>Index of the point at the other end of the range.</para></param>
+        /// <param name="attributes"><para>The attributes to assign to each point.</para></param>
+        /// <remarks>
+        ///		<para>The ends may be given in either order. The call is silently ignored while the
+        ///		gallery is inactive or no series is bound, and also when an end is negative, as is
+        ///		the -1 that FindDate returns.</para>
+        /// </remarks>
+        public void SetRange( int firstPoint, int lastPoint, PointAttributes attributes )
+        {
+            if ( !CanReachPoints || firstPoint < 0 || lastPoint < 0 )
+            {
+                return;
+            }
+
+            int start = Math.Min( firstPoint, lastPoint );
+            int end = Math.Max( firstPoint, lastPoint );
+            for ( int point = start; point <= end; point++ )
+            {
+                this[point] = attributes;
+            }
+        }
+
+        /// <summary>
+        ///		<para>Assigns the same attributes to every point between two dates, both included.</para>
+        /// </summary>
+        /// <param name="firstDate"><para>DateTime of the point at one end of the range.</para></param>
+        /// <param name="lastDate"><para>DateTime of the point at the other end of the range.</para></param>
+        /// <param name="attributes"><para>The attributes to assign to each point.</para></param>
+        /// <remarks>
+        ///		<para>Each date is resolved with FindDate. The dates may be given in either order.
+        ///		If one of them is not found, no point is changed.</para>
+        /// </remarks>
+        public void SetRange( DateTime firstDate, DateTime lastDate, PointAttributes attributes )
+        {
+            SetRange( FindDate( firstDate ), FindDate( lastDate ), attributes );
+        }
+
         #endregion
         #region Indexers
 
@@ -70,7 +125,7 @@
             {
                 // While the gallery is inactive or no series is bound, reads return null and
                 // writes are silently ignored.
-                if ( IsActive && this.seriesIndex != -1 )
+                if ( CanReachPoints )
                 {
                     return this.gallery.OwnerChart.AttachedChart.Points[this.seriesIndex, point];
                 }
@@ -78,7 +133,7 @@
             }
             set
             {
-                if ( IsActive && this.seriesIndex != -1 )
+                if ( CanReachPoints )
                 {
                     this.gallery.OwnerChart.AttachedChart.Points[this.seriesIndex, point] = value;
                 }
@@ -89,6 +144,10 @@
         ///		<para>Gets or sets the specified point.</para>
         /// </summary>
         /// <param name="datetime"><para>DateTime of the point of interest.</para></param>
+        /// <remarks>
+        ///		<para>To assign the same attributes to all points between two dates, use
+        ///		<see cref="SetRange(DateTime, DateTime, PointAttributes)"/>.</para>
+        /// </remarks>
         public PointAttributes this[DateTime datetime]
         {
             get
